Dragging and pinching the level view do not keep the level under the player's fingers. Away from full zoom, a dragged level travels less than the finger does, and a pinch zooms about the middle of the screen, so the spot between the fingers slides away. The level point under the fingers should stay there for the whole gesture, at every zoom, until the usual elastic limits hold it back. A release should fling the view at the speed the fingers really had, and a finger that rests before lifting should leave it still. Zoom limits and the starting view stay the same.

The present gesture code works in one fixed scale. ScreenToWorldPosition multiplies pixels by the inner region's width over the screen width, which is the right world size of a pixel only at _maxZoom. As soon as the view is zoomed out, each pixel covers more of the level than that, and the finger positions, the pan offset and the drag target built from them are all too small.

Numbers show it. Take an outer width of 6, an inner width of 2, so a maximum zoom of 3, and a screen 1000 pixels wide. At zoom 1.5 the view is 4 units wide and a pixel covers 0.004 units, yet the conversion still says 0.002. A finger that moves 100 pixels shifts the pan target by 0.2 units, which is 50 pixels on the screen. The level lags at half the finger's travel.

A second effect sits on top. OnOneFingerDrag stores the whole gap to the target as a velocity, and Update applies it multiplied by the clamped zoom over _maxZoom. At zoom 1.5 only half the gap closes per frame, so even that short target is approached late. At full zoom the factor is 1 and the scale is right, which is why dragging is sound there and drifts further off the more the player zooms out.

The pinch has its own fault. OnTwoFingerDrag aims the pan at the midpoint plus an offset, and nothing in that sum depends on the zoom. If the midpoint stays still, the pan stays still, and the zoom happens about the view's centre. With the same regions, start at zoom 1.5 and pan 0 with the midpoint 250 pixels right of centre, over a level point 1 unit right of the middle. After spreading to zoom 3, that point lies 1 / 0.002 = 500 pixels from the centre, at the very edge of the screen.

Correcting only the step in the conversion does not cure this. The step would differ between the moment the offset is taken and the moment it is used, because the zoom changes during a pinch, and positions measured from the screen corner would then swing the pan about that corner. What has to stay constant is the level point under the fingers. So I remember that point and solve for the pan each frame.

ScreenToViewOffset therefore gives the distance from the middle of the screen in world units at the current zoom: outer width divided by zoom times screen width. At _maxZoom this equals the old step. GrabView stores that offset minus the pan as _grabPoint, and FollowFingers turns it round: pan is the present offset minus _grabPoint. In the drag example 100 pixels now give 0.4 units, the full 100 pixels on the screen. In the pinch example the grab point is 1, the offset at zoom 3 is 0.5, the pan becomes -0.5, and the point is still 250 pixels from the centre.

This relies on the view being centred on the outer region's position minus the pan, and on the camera fitting the region by width. The old conversion already uses the width for both axes, so the second assumption is not new, but both are worth checking by hand on a device whose aspect ratio differs from the regions'.

Order matters in Update. The zoom has to be final before the pan is solved, otherwise the pan answers to a zoom that the elastic clamp then changes. So the pinch zoom is read first, clamped with the same ElasticClamp call as today, and only then do FollowFingers or Coast run. The pan limits come after that, as the comment that follows says, so they still have the last word. When a pinch pulls past a limit the level slips from the fingers there, which is the elastic feel the view is meant to have.

I also move the work out of the touch handlers. OnTouching now only records pixels, and Update derives pan and zoom from them. Today the stored velocity is not damped while a finger is down, so if OnTouching is raised only for movement, a finger that stops leaves the last gap being applied frame after frame. Deriving the pan from the last known position makes that question irrelevant.

The fling has to change with this, because the gap no longer exists as a velocity. The old value is also a distance per frame, which ties it to the length of the last frame. A finger moving at 1500 pixels a second at full zoom covers 0.15 units in a 50 ms frame. Released then, the view carries on with 0.15 per frame, which is 9 units a second at 60 frames, although the finger had 3. Dividing by Time.deltaTime gives 3 whatever the frame took, and Coast multiplies by it again.

A single frame is a noisy sample, so _panVelocity moves towards the measurement at VELOCITY_TRACKING per second. That also replaces the 0.3 second test in OnTouchEnd and its timestamp: a resting finger measures zero, and after 0.3 seconds exp(-6) of the speed is left, about 0.2 percent. The result is a fade and not a threshold, so a rest of 0.1 seconds leaves about 14 percent. I measure the fingers' centre at one zoom for both ends of the step, so spreading the fingers evenly about a still midpoint produces no fling.

Fingers joining or leaving need care because the centre jumps between one finger and the midpoint. Each such moment calls GrabView after the touch fields are updated, which resets both the grab point and _lastTouchCenter, so neither the pan nor the measured speed sees the jump. If the view is already past a limit then, the clamp pulls it in a little further, much as the present code does when it takes a new offset from the current pan. I accept that and do not try to invert the elastic curve.

Two divisions need a guard. The pinch ratio is now evaluated every frame, even before either finger moves, so two touches on one pixel would give 0 / 0 at once; GetTouchDistance never returns less than one pixel, which makes that ratio 1. And Time.deltaTime is 0 when scaled time stands still, so no speed is measured then, while the drag itself still follows the finger. Coasting stands still in that state, where the old per-frame velocity keeps moving the view undamped.

For callers, the inspiration level's room panel reads NormalizedZoomValue to time something, and neither that property nor the fields _zoomValue and _maxZoom change name or meaning. Tests should pin the two worked examples: 0.4 units for 100 pixels at zoom 1.5, and pan -0.5 after the off-centre pinch. They should also check that lifting either finger of a pinch leaves the pan unmoved within the limits, and that equal finger speeds at different frame times give the same release velocity once the tracking has settled.

@@ -1,9 +1,9 @@
 /*
  * Turns one- and two-finger touches into pan and pinch zoom of the level camera inside an outer
- * region. The TouchInputManager handlers, subscribed in Start, only set the pan velocity and zoom.
- * Update damps and applies them, clamps them elastically and builds _currentRegion, which
- * LateUpdate hands to LevelCamera. Zoom 1 shows the whole outer region; _maxZoom shows the inner
- * region's width.
+ * region. The TouchInputManager handlers, subscribed in Start, only record where the fingers are.
+ * Update keeps the grabbed level point under them, or coasts after a release, clamps pan and zoom
+ * elastically and builds _currentRegion, which LateUpdate hands to LevelCamera. Zoom 1 shows the
+ * whole outer region; _maxZoom shows the inner region's width.
  */
 using MEC;
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class CameraZoomPanController : AbstractMonoBehaviour
 {
 	private const float SCROLL_INERTIA = 5f;
+	// How fast, per second, the fling velocity follows the fingers. Resting for 0.3 seconds leaves
+	// exp(-6) of it, about 0.2 percent.
+	private const float VELOCITY_TRACKING = 20f;
+	// Keeps the pinch ratio finite when both fingers land on the same pixel.
+	private const float MIN_PINCH_PIXELS = 1f;
 
 	[SerializeField]
 	private Camera _camera;
@@ -26,11 +31,14 @@
 	private float _touchZoom;
 	private float _touchZoomDistance;
 	private float _maxZoom;
-	private float _lastTouchingTime;
 	private Vector2 _panPosition;
+	// Finger positions are in screen pixels.
 	private Vector2 _firstTouchPosition;
 	private Vector2 _secondTouchPosition;
-	private Vector2 _panOffset;
+	private Vector2 _lastTouchCenter;
+	// The level point held under the fingers, relative to the outer region's position.
+	private Vector2 _grabPoint;
+	// In world units per second.
 	private Vector2 _panVelocity;
 	private Bounds _bounds;
 	private TouchInfo _firstTouch;
@@ -71,15 +79,21 @@
 			_firstTouch = null;
 			_secondTouch = null;
 		}
-		// DAMPEN VELOCITY
-		if (_firstTouch == null)
-		{
-			_panVelocity = Vector2.Lerp(_panVelocity, Vector2.zero, Time.deltaTime * SCROLL_INERTIA);
-		}
-		// Pan moves less per frame when zoomed out: the factor is 1 at _maxZoom and 1/_maxZoom at
-		// zoom 1.
-		_panPosition += _panVelocity * Mathf.Clamp(_zoomValue, 1, _maxZoom) / _maxZoom;
+		if (_secondTouch != null)
+		{
+			_zoomValue = GetPinchZoom();
+		}
+		// The zoom is clamped before the pan moves, because the pan that keeps the level under the
+		// fingers depends on it.
 		_zoomValue = ElasticClamp(_zoomValue, 1, _maxZoom, 1f);
+		if (_firstTouch != null)
+		{
+			FollowFingers();
+		}
+		else
+		{
+			Coast();
+		}
 
 		// Built once to learn the zoomed size the pan limits need, then rebuilt below after the
 		// pan is clamped.
@@ -111,44 +125,69 @@
 			LevelCamera.Instance.Set(_currentRegion);
 		}
 	}
-	private void OnOneFingerDrag(TouchInfo touch)
-	{
-		// Velocity is the whole gap from the current pan to the finger's target, so at full zoom
-		// Update reaches the target in one frame.
-		_panVelocity = _firstTouchPosition + _panOffset - _panPosition;
-		_lastTouchingTime = Time.time;
-	}
-	private void OnTwoFingerDrag(TouchInfo touch)
-	{
-		var distance = Vector3.Distance(_firstTouchPosition, _secondTouchPosition);
+	private void GrabView()
+	{
+		// Remembers which level point lies under the fingers. Taken again whenever a finger joins
+		// or leaves, because the touch center jumps then and the view must not.
+		_lastTouchCenter = GetTouchCenter();
+		_grabPoint = ScreenToViewOffset(_lastTouchCenter) - _panPosition;
+	}
+	private void FollowFingers()
+	{
+		var center = GetTouchCenter();
+		var offset = ScreenToViewOffset(center);
+		// Puts the grabbed point back under the fingers at the current zoom: a point grabbed at 1
+		// whose offset shrinks to 0.5 while zooming in needs a pan of -0.5.
+		_panPosition = offset - _grabPoint;
+
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime > 0f)
+		{
+			var velocity = (offset - ScreenToViewOffset(_lastTouchCenter)) / Time.deltaTime;
+			_panVelocity = Vector2.Lerp(_panVelocity, velocity, 1f - Mathf.Exp(-VELOCITY_TRACKING * Time.deltaTime));
+		}
+		_lastTouchCenter = center;
+	}
+	private void Coast()
+	{
+		_panVelocity = Vector2.Lerp(_panVelocity, Vector2.zero, Time.deltaTime * SCROLL_INERTIA);
+		_panPosition += _panVelocity * Time.deltaTime;
+	}
+	private Vector2 GetTouchCenter()
+	{
+		if (_secondTouch == null)
+		{
+			return _firstTouchPosition;
+		}
+		return Vector2.Lerp(_firstTouchPosition, _secondTouchPosition, 0.5f);
+	}
+	private float GetTouchDistance()
+	{
+		return Mathf.Max(MIN_PINCH_PIXELS, Vector2.Distance(_firstTouchPosition, _secondTouchPosition));
+	}
+	private float GetPinchZoom()
+	{
 		// Zoom scales with finger spread from the start of the pinch: starting at zoom 2 with
-		// fingers 1 unit apart, spreading to 1.5 gives 3.
-		var zoom = distance / _touchZoomDistance * _touchZoom;
-		_panVelocity = Vector2.Lerp(_firstTouchPosition, _secondTouchPosition, 0.5f) + _panOffset - _panPosition;
-		_zoomValue = zoom;
-		_lastTouchingTime = Time.time;
+		// fingers 200 pixels apart, spreading to 300 gives 3.
+		return GetTouchDistance() / _touchZoomDistance * _touchZoom;
 	}
 	private void OnTouchBegin(TouchInfo touch)
 	{
 		if (_firstTouch == null)
 		{
 			_firstTouch = touch;
-			_firstTouchPosition = ScreenToWorldPosition(touch.position);
-			_panOffset = _panPosition - _firstTouchPosition;
+			_firstTouchPosition = touch.position;
 			_panVelocity = Vector2.zero;
-
-			_lastTouchingTime = Time.time;
+			GrabView();
 		}
 		else if (_secondTouch == null)
 		{
 			_secondTouch = touch;
-			_secondTouchPosition = ScreenToWorldPosition(touch.position);
-			_panOffset = _panPosition - Vector2.Lerp(_firstTouchPosition, _secondTouchPosition, .5f);
+			_secondTouchPosition = touch.position;
 			_touchZoom = _zoomValue;
-			_touchZoomDistance = Vector3.Distance(_firstTouchPosition, _secondTouchPosition);
+			_touchZoomDistance = GetTouchDistance();
 			_panVelocity = Vector2.zero;
-
-			_lastTouchingTime = Time.time;
+			GrabView();
 		}
 	}
 	private void OnTouching(TouchInfo touch)
@@ -157,23 +196,14 @@
 		{
 			return;
 		}
-		if (_secondTouch != null)
-		{
-			if (touch.fingerId == _secondTouch.fingerId)
-			{
-				_secondTouchPosition = ScreenToWorldPosition(touch.position);
-				OnTwoFingerDrag(touch);
-			}
-			else if (touch.fingerId == _firstTouch.fingerId)
-			{
-				_firstTouchPosition = ScreenToWorldPosition(touch.position);
-				OnTwoFingerDrag(touch);
-			}
-		}
-		else if (touch.fingerId == _firstTouch.fingerId)
-		{
-			_firstTouchPosition = ScreenToWorldPosition(touch.position);
-			OnOneFingerDrag(touch);
+		// Only records the position; Update moves the view, so a resting finger keeps its hold.
+		if (touch.fingerId == _firstTouch.fingerId)
+		{
+			_firstTouchPosition = touch.position;
+		}
+		else if (_secondTouch != null && touch.fingerId == _secondTouch.fingerId)
+		{
+			_secondTouchPosition = touch.position;
 		}
 	}
 	private void OnTouchEnd(TouchInfo touch)
@@ -187,36 +217,34 @@
 			if (touch.fingerId == _secondTouch.fingerId)
 			{
 				_secondTouch = null;
-				_panOffset = _panPosition - _firstTouchPosition;
+				GrabView();
 			}
 			else if (touch.fingerId == _firstTouch.fingerId)
 			{
 				// If the first finger lifts during a pinch, the second becomes the single dragging
-				// finger, with a fresh offset so the view does not jump.
+				// finger, with a fresh grab point so the view does not jump.
 				_firstTouch = _secondTouch;
 				_firstTouchPosition = _secondTouchPosition;
-				_panOffset = _panPosition - _firstTouchPosition;
 				_secondTouch = null;
+				GrabView();
 			}
 		}
 		else if (touch.fingerId == _firstTouch.fingerId)
 		{
 			_firstTouch = null;
-			// A finger resting more than 0.3 seconds before lifting stops the view; a quicker
-			// release keeps the velocity as a fling, which Update damps.
-			if (Time.time - _lastTouchingTime > 0.3f)
-			{
-				_panVelocity = Vector2.zero;
-			}
-		}
-	}
-
-	private Vector2 ScreenToWorldPosition(Vector2 screenPosition)
-	{
-		// World units per pixel at the inner region's width: inner width 2 on a 1000-pixel-wide
-		// screen gives 0.002.
-		var step = _inner.region.Size.x / Screen.width;
-		return screenPosition * step;
+			// The measured velocity stays as a fling, which Coast damps. It has already faded if
+			// the finger rested before lifting.
+		}
+	}
+
+	private Vector2 ScreenToViewOffset(Vector2 screenPosition)
+	{
+		// World units per pixel at the current zoom: outer width 6 at zoom 1.5 shows 4 units, so a
+		// 1000-pixel-wide screen gives 0.004. Measured from the middle of the screen, which is
+		// the point the view zooms about.
+		var step = _outer.region.Size.x / (_zoomValue * Screen.width);
+		var screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
+		return (screenPosition - screenCenter) * step;
 	}
 	private static float ElasticClamp(float value, float min, float max, float strength = 1f)
 	{
